The event log filter lets the period be set back to front. If a user picks a start date after the end date, or a caller passes such a pair to SetFilter, Find asks the log for records between a start and an end bound that lies before it. The list then comes back empty with no hint why, as though nothing was logged. The period should never end up reversed: moving one date past the other should bring the other along, and SetFilter should take its two dates in either order and show the period between them.

RefreshRecords builds the query bounds straight from the two pickers: the start is _startPicker.Value.Date and the end is _endPicker.Value.Date.AddDays(1), midnight after the chosen end day. Nothing relates the two pickers to each other. They are independent DateTimePicker controls with no shared limits, and SetFilter copies its start and end arguments into them exactly as given. The range sent to LoadLogRecords is therefore only sensible while the start day is on or before the end day.

When the order is wrong the outcome is quiet. Take a start of 10 March and an end of 5 March. Today the call goes out with a lower bound of 10 March 00:00 and an upper bound of 6 March 00:00. No record can lie in that interval, so the list is cleared and stays empty. The user sees an empty event log for an object that may have plenty of history, and nothing points at the date pickers as the cause. The same happens if code calls SetFilter(new DateTime(2024, 3, 10), new DateTime(2024, 3, 5), null, null).

I want the pickers to keep the period in order themselves, so that every later Find works on a real range. I see two ways to do that. One is to leave the controls alone and sort the bounds inside RefreshRecords. That makes the query right, but the form still shows a reversed pair, and what the user sees no longer matches what was searched. The other is to keep the pickers ordered as they change. I prefer that one. When the start is moved past the end, the end moves to the same day. When the end is moved before the start, the start moves to it. This is the usual behaviour of a date-range pair. It does not swap values under the user's hand, which would be confusing halfway through a pick. And whatever the pickers show is exactly what RefreshRecords will send.

To do this I subscribe to ValueChanged on both pickers in the constructor, after the defaults are set, and route both to one private method that is told which picker changed. It compares the two values by date only. This matters because a picker's Value can carry a time of day, and two values on the same day must count as ordered. If the start day is after the end day, the other picker is set to the changed picker's date. Setting that value fires its own ValueChanged. By then the two days are equal, so the second call returns at once and there is no loop.

SetFilter needs its own care. Once the handlers exist, the order of its assignments matters. SetFilter first takes the earlier and later of its two arguments, again comparing dates. It then sets the start to the earlier one and the end to the later one. If the new start passes the current end, the end briefly follows it, and is then set to its real value, which is on or after the start. So SetFilter(10 March, 5 March, ...) now leaves the pickers at 5 and 10 March, and the next load or Find asks for 5 March 00:00 through 11 March 00:00. A correctly ordered call such as SetFilter(1 March, 4 March, ...) ends with exactly those two values, as it does today. SetFilter still does not refresh the list; that stays tied to Load and Find.

Because SetFilter now accepts its dates in either order, its summary and the header comment have to say so. The header currently says only that SetFilter sets the controls. I add that the period is never reversed and explain how that is kept. The comment on the end bound in RefreshRecords should also state that the pickers are ordered, so the bounds handed to the log never cross.

The type combo box, the key words, Code and ObjectName are untouched, and so are the default period of seven days and the columns. The constructor and the public members keep their signatures. Callers that build the form with a code and table name and wait for it in tests therefore get the same form. Those tests go through the default period, which is already ordered, so the new handlers never move anything for them.

There are some edge cases to think through. Equal start and end days are left alone, and they give a one-day window. Times of day are ignored in the comparison. When a picker follows the other, it takes the date with a zero time, which RefreshRecords truncates anyway. A picker moved by the handler while the form is not yet loaded simply holds the new value until Load runs the first query. Dates at the picker's own limits are not a concern, because the follower only ever takes the date of a value the other picker already holds.

A test should pin down several things. Moving the start past the end leaves both pickers on the start's day. Moving the end before the start leaves both on the end's day. SetFilter with a reversed pair shows the earlier date as start and the later as end, and Records after Find then holds the records of that whole span. SetFilter with an ordered pair whose start lies after the current end should still end up with exactly the requested start and end.

@@ -4,7 +4,9 @@
  * table is ObjectTableName. The filter starts at the last seven days and all types. RefreshRecords
  * runs on Load and on every Find click: it asks the context's log for the matching records and
  * rebuilds the list, keeping each LogRecord in its row's Tag, which Records reads back. SetFilter
- * only sets the controls; the list changes on the next load or Find.
+ * only sets the controls; the list changes on the next load or Find. The period is never reversed:
+ * moving one date picker past the other brings the other along to the same day, and SetFilter
+ * takes its two dates in either order and shows the earlier as the start.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             // and end is D.
             _startPicker.Value = DateTime.Today.AddDays(-7);
             _endPicker.Value = DateTime.Today;
+            // Keep the start on or before the end: whichever picker is moved past the other, the
+            // other follows it, so a Find never asks for a period that ends before it starts.
+            _startPicker.ValueChanged += (s, e) => KeepPeriodOrdered(_startPicker);
+            _endPicker.ValueChanged += (s, e) => KeepPeriodOrdered(_endPicker);
             // Index 0 holds the localized "all" string, not a LogType value. RefreshRecords and
             // SetFilter tell the two apart by type.
             _typeComboBox.Items.Add(LocalHelper.GetLocalString("#All"));
@@ -63,11 +69,18 @@
 
         public KAppContext AppContext { get; set; }
 
-        /// <summary>The filter: period, type (null for all) and key words.</summary>
+        /// <summary>
+        /// The filter: period, type (null for all) and key words. The two dates may come in
+        /// either order; the earlier becomes the start and the later the end.
+        /// </summary>
         public void SetFilter(DateTime start, DateTime end, LogType? type, string keywords)
         {
-            _startPicker.Value = start;
-            _endPicker.Value = end;
+            // The start is set first: should it pass the current end, the end follows it and is
+            // then set to its own value, which is never before the start.
+            var from = start.Date <= end.Date ? start : end;
+            var to = start.Date <= end.Date ? end : start;
+            _startPicker.Value = from;
+            _endPicker.Value = to;
             // A null type selects the "all" entry at index 0.
             _typeComboBox.SelectedItem = type.HasValue ? (object)type.Value : _typeComboBox.Items[0];
             _keywordsTextBox.Text = keywords;
@@ -75,6 +88,22 @@
 
         /// <summary>The records shown.</summary>
         public IEnumerable<LogRecord> Records => _records.Items.Cast<ListViewItem>().Select(i => (LogRecord)i.Tag);
+
+        /// <summary>
+        /// Keeps the period the right way round: when the changed picker has passed the other,
+        /// the other is moved to the same day. Days are compared without their time.
+        /// </summary>
+        private void KeepPeriodOrdered(DateTimePicker changed)
+        {
+            if (_startPicker.Value.Date <= _endPicker.Value.Date)
+                return;
+            // Moving the other picker raises its ValueChanged, but the days are then equal and
+            // that call returns at once.
+            if (changed == _startPicker)
+                _endPicker.Value = _startPicker.Value.Date;
+            else
+                _startPicker.Value = _endPicker.Value.Date;
+        }
 
         /// <summary>The log names an object by its metadata's name: the one whose table is ObjectTableName.</summary>
         private string ObjectName()
@@ -94,7 +123,8 @@
             // An "all" choice is sent as the full list of LogType values, not as an empty filter.
             var types = _typeComboBox.SelectedItem is LogType type ? new List<LogType> { type } : Enum.GetValues(typeof(LogType)).Cast<LogType>().ToList();
             // The end bound is midnight after the chosen end day: an end of the 3rd passes the 4th
-            // at 00:00, so records made on the 3rd fall before it. Blank key words are passed as
+            // at 00:00, so records made on the 3rd fall before it. The pickers are kept in order,
+            // so the start bound never lies after the end bound. Blank key words are passed as
             // null.
             var records = (AppContext ?? KApp.Context).Log.LoadLogRecords(_startPicker.Value.Date, _endPicker.Value.Date.AddDays(1), types, null,
                 string.IsNullOrWhiteSpace(_keywordsTextBox.Text) ? null : _keywordsTextBox.Text, Code, ObjectName(), null);
